DeleteSettings, RecallSettings and SaveSettings accept file names that cannot identify a file. A null name is silently turned into an empty one, and empty names, blank names and names that stop at a directory separator all go to the instrument as they are. A caller's mistake therefore shows up late, if at all, and never in simulation. All three should reject such names with an argument exception that refers to fileName, before the instrument is involved and in simulation too. Usable names, including those containing an apostrophe, must be sent exactly as today.

The three methods that work on settings files share one habit: each takes fileName, replaces null with string.Empty, doubles any apostrophe, wraps the result in single quotes and writes it. Nothing asks whether the name identifies a file. The null replacement is deliberate, since the comment in DeleteSettings describes it, but it only keeps the string expression from failing. It does not give the command a meaning.

With null passed to DeleteSettings, the present lines write the SOUR prefix, the path suffix and then :BB:GPS:SETT:DEL ''. That is a delete request for a file with no name. A name of two spaces goes out as two spaces between quotes, and SaveSettings given backup/ writes :BB:GPS:SETT:STOR 'backup/', which names a place but no file. What the instrument does with these is its own affair. Probably it queues an error that Core.CheckStatus then reports, but such an error would describe the instrument's view and not the argument that was wrong.

Simulation makes this worse. All the work in each method sits inside the test on Core.Simulating, so a program developed without hardware can pass null to RecallSettings and see nothing at all. The mistake then waits for the first run against a real instrument. I want the check ahead of that test, so that a bad name fails in the same way in both modes. This is a visible change for code that simulates with a null or blank name, and it is an intended one.

I put the rule in one private static helper, QuoteFileName, which validates the name and returns the finished quoted argument. The three methods already repeat the same quoting expression, and adding three checks beside each copy would give nine places to keep in step. Having the check and the quoting in one function also means that no method can write a name that has not been checked. Each method calls it first and keeps the result in quotedName until the write.

Keeping the null replacement and rejecting only on the instrument side is the alternative that the present code suggests, and I decide against it. It depends on the instrument's answer, and it costs a round trip to learn something that is already known from the argument. Sending no command for an empty name would be worse still, because SaveSettings would then return normally without having saved anything.

For null I throw ArgumentNullException, and for the other cases ArgumentException, both with fileName as the parameter name. The helper's parameter carries the same name as that of the public methods, so the exception makes sense to the caller. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat every bad name alike can catch the base type. I test for blanks with Trim and a length comparison, not with string.IsNullOrWhiteSpace, because that method does not exist in older framework versions that this driver probably still has to build for.

The directory case needs a little care. SaveSettings speaks of including the extension in the path, so separators inside a name are legitimate and must pass. Only a separator at the very end leaves the file part missing. I accept both the forward slash and the backslash as separators, because I do not want to assume which one a given instrument uses. The comparison looks at the trimmed name, so backup/ followed by a space is rejected as well. The trimmed copy serves only for the checks; a usable name with outer spaces still goes out with those spaces.

Good names must produce the same command text as before. For a'b, the present DeleteSettings writes the argument 'a''b', and the helper returns the same characters, quotes included, so the written line is identical. A name such as backup/nav1 passes the checks, because its last character is a digit, and is sent unchanged. The model check still comes before the write and the status check still follows it. One order does change: a bad name on an unsupported model now raises the argument exception and not the model failure, which seems right to me, as the name is wrong on any model.

The comments have to follow. The remark that a null name becomes an empty string turns false, and the notes that refer to the quoting rule of DeleteSettings now belong with the helper. I also document the two exceptions on each public method, since callers need to know about them.

Tests should run each of the three methods with null, an empty string, two spaces, backup/ and backup\ and expect the matching exception type with fileName as ParamName, both in simulation and outside it, with nothing written. A second group should pin the exact command text for a plain name, for a'b and for backup/nav1.

@@ -23,6 +23,35 @@
             {
                 return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
             }
+        }
+
+        /// <summary>
+        /// Checks that the name can identify a settings file and returns it as a quoted string argument.
+        /// </summary>
+        private static string QuoteFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // The trimmed copy is used for the checks only; the name itself is sent as given.
+            string trimmed = fileName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The file name must not be empty or blank.", "fileName");
+            }
+
+            // Separators inside the name are fine, but one at the end leaves no file part.
+            char last = trimmed[trimmed.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                throw new ArgumentException("The file name must not end in a directory separator.", "fileName");
+            }
+
+            // Each ' is doubled so that the name stays one quoted string argument; for example,
+            // a'b is sent as 'a''b'.
+            return "'" + fileName.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -85,17 +114,19 @@
         /// <summary>
         /// Removes the specified file from the active directory. [CMDLINK=EvteTix:SOURce:SATNav:GPS:NAV:SETTings:DELete][SOURce<hw>:]SATNav:GPS:NAV:SETTings:DELete has no query command.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is blank or ends in a directory separator.</exception>
 
         public void DeleteSettings(string fileName)
         {
+            // Checked outside the simulation test, so that a bad name fails in simulation too.
+            string quotedName = QuoteFileName(fileName);
             if (!Core.Simulating)
             {
                 // Only SMBV is accepted; on other models this check fails before anything is
                 // written.
                 Core.CheckInstrumentModel("SMBV");
-                // A null name becomes an empty string, and each ' is doubled so that the name
-                // stays one quoted string argument; for example, a'b is sent as 'a''b'.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:SETT:DEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:SETT:DEL " + quotedName);
                 Core.CheckStatus();
             }
         }
@@ -103,14 +134,17 @@
         /// <summary>
         /// Loads the file with the specified name from the active directory.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is blank or ends in a directory separator.</exception>
 
         public void RecallSettings(string fileName)
         {
+            // The name is checked in simulation too, but no load is sent then.
+            string quotedName = QuoteFileName(fileName);
             if (!Core.Simulating)
             {
                 Core.CheckInstrumentModel("SMBV");
-                // Same quoting rule as DeleteSettings; no load is sent while simulating.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:SETT:LOAD '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:SETT:LOAD " + quotedName);
                 Core.CheckStatus();
             }
         }
@@ -118,15 +152,18 @@
         /// <summary>
         /// Saves the current instrument state with the specified filename in the default directory (see fileName). To overwrite an existing file, include the extension in the path.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is blank or ends in a directory separator.</exception>
 
         public void SaveSettings(string fileName)
         {
+            // The name is checked in simulation too, but nothing is saved then.
+            string quotedName = QuoteFileName(fileName);
             if (!Core.Simulating)
             {
                 Core.CheckInstrumentModel("SMBV");
-                // Same quoting rule; to overwrite an existing file the name must include its
-                // extension.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:SETT:STOR '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+                // To overwrite an existing file the name must include its extension.
+                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:SETT:STOR " + quotedName);
                 Core.CheckStatus();
             }
         }
